Every enemy type in this wave spawns exactly four times, and that count is written into the code in eight places: the seven respawn checks and the finish test in Update. A designer who wants a shorter or longer wave has to change the source and keep all those numbers in step. If one is missed, the wave can stop respawning but never finish, or finish early. Please make the number of spawns per enemy type settable in the Inspector. The default should stay at four so existing scenes play the same. A nonsensical value must not leave the wave unable to finish.

Right now each enemy type is spawned once by delayInstantiate. After that, Enemy1_update respawns a type only while `instantiateCounterN < 4`. Update treats the wave as done only when all seven counters are `== 4`. The limit of four is repeated as a literal in the seven respawn conditions and in the seven-way finish condition. The class summary, the counter doc comment and the comment inside Update also describe it as the fixed number 4. Nothing ties these literals together, so changing the wave length means editing eight conditions by hand. If the respawn cap and the finish test disagree, the wave breaks. Suppose the cap were raised to 5 but the finish test still asked for 4. Then the counters would pass 4 at different times, and the all-equal-4 test might never be true on a single frame. Shipsdestroy would then never be scheduled.

The natural fix is one public int, spawnsPerType, initialised to 4. Every place that now says 4 should read it instead. It is a public serialized field like the instantiate counters, so designers can set it in the Inspector. Existing scene instances probably pick up the initializer value of 4, so their behaviour does not change.

I also considered making only the respawn cap configurable and switching the finish test to `>=`. I'd rather keep the finish test and the cap on the same field and keep the exact `==` comparison that is there today. The `< spawnsPerType` check stops increments at the cap, so a counter that starts at 0 cannot pass spawnsPerType. Equality is therefore still the right finish condition, and the comparison semantics stay as they are.

The one new edge case is a value below 1. delayInstantiate always spawns one of each type and raises every counter to 1, whatever the setting. If spawnsPerType were 0, no respawn would happen, since 1 < 0 is false. The finish test would then pass only for counters equal to 0, which they are before delayInstantiate and never again after it. The wave would finish early, before any enemy spawns, and after delayInstantiate Update would schedule Enemy1_update every frame forever. To avoid that, Start raises any value below 1 to 1 before anything is scheduled. That gives a sensible meaning: one spawn per type, no respawns, and the wave finishes once those first enemies exist. Negative values are handled the same way. I am not adding an upper bound, because a large wave is a legitimate design choice.

Two examples. With the default of 4, the counters go 1 after delayInstantiate, then 2, 3 and 4 through Enemy1_update, exactly as today. The finish branch fires once all seven read 4. With spawnsPerType set to 6, the present code would stop at 4 and finish there. The new code keeps respawning each type until its counter reaches 6, and only then destroys the ships and swaps Scrip for Scrip1. With spawnsPerType set to 0, Start turns it into 1. Before the 12-second delayInstantiate the counters are 0, so the finish test fails. After it they are all 1, the finish test passes and no respawn is attempted.

The comments have to follow the code. The class summary now says the respawn limit is spawnsPerType, defaulting to 4. The counter doc comment says the counters are capped at spawnsPerType and the finish test needs all seven at exactly that value. The summary above Update says the scheduling continues until all counters reach spawnsPerType. The comment inside Update explains the count as one from delayInstantiate plus spawnsPerType minus one respawns. The Enemy1_update summary replaces "fewer than four" with the field. The new field gets its own doc comment that mentions the clamp in Start, so the rule is documented where designers meet it.

Nothing else moves. The delays of 0, 8.9, 12, 13, 9 and 5 seconds stay the same. So do the marker names, the Boo equality check on the held instances and the printed message. No public member is renamed, so anything else referring to the counters or the enemy fields keeps working.

A test should pin down three things. With the default, each counter ends at 4 and the finish branch runs. With a value such as 2, each type spawns twice, Enemy1_update performs exactly one respawn per type, and the finish branch runs once all seven reach 2. With 0 or a negative value, Start leaves spawnsPerType at 1 and the wave still finishes after delayInstantiate, instead of looping forever.

@@ -2,8 +2,8 @@
 /// Runs one enemy wave. Start schedules the two ship spawns at once, activates a spawn-point set
 /// after 8.9 seconds and spawns the first of seven enemy types after 12 seconds. Each type has a
 /// counter and a held instance. Update keeps scheduling Enemy1_update, which respawns a type while
-/// its counter is below 4. Once all seven counters are exactly 4, the ships are destroyed after 9
-/// seconds and shipsdestroy swaps Scrip for Scrip1 after 5 seconds.
+/// its counter is below spawnsPerType (4 by default). Once all seven counters equal spawnsPerType,
+/// the ships are destroyed after 9 seconds and shipsdestroy swaps Scrip for Scrip1 after 5 seconds.
 /// </summary>
 [System.Serializable]
 public class cb : UnityEngine.MonoBehaviour {
@@ -31,8 +31,13 @@
     public UnityEngine.GameObject enemy9;
     public UnityEngine.GameObject enemy10;
     /// <summary>
-    /// One spawn count per enemy type, capped at 4 by Enemy1_update. Update's finish test needs all
-    /// seven at exactly 4.
+    /// How many of each of the seven enemy types the wave spawns, counting the first spawn from
+    /// delayInstantiate. Start raises values below 1 to 1, because delayInstantiate always spawns one.
+    /// </summary>
+    public int spawnsPerType = 4;
+    /// <summary>
+    /// One spawn count per enemy type, capped at spawnsPerType by Enemy1_update. Update's finish test
+    /// needs all seven at exactly spawnsPerType.
     /// </summary>
     public int instantiateCounter1;
     public int instantiateCounter2;
@@ -60,6 +65,9 @@
     /// set at 8.9 seconds, then the first enemies at 12 seconds.
     /// </summary>
     public virtual void Start() {
+        if (spawnsPerType < 1) {
+            spawnsPerType = 1;
+        }
         Scrip.SetActive(true);
         Invoke("ships", 0);
         Invoke("pointactive", 8.9f);
@@ -96,13 +104,13 @@
 
 
     /// <summary>
-    /// Until all counters reach 4, every frame schedules another Enemy1_update 13 seconds ahead.
-    /// After the first 13 seconds, one of these calls therefore runs about every frame.
+    /// Until all counters reach spawnsPerType, every frame schedules another Enemy1_update 13 seconds
+    /// ahead. After the first 13 seconds, one of these calls therefore runs about every frame.
     /// </summary>
     public virtual void Update() {
-        // With counters starting at 0, the count runs 1 from delayInstantiate and then three
-        // respawns, giving 4. Each type's counter reaches 4 only after its fourth spawn.
-        if (instantiateCounter1 == 4 && instantiateCounter2 == 4 && instantiateCounter3 == 4 && instantiateCounter4 == 4 && instantiateCounter5 == 4 && instantiateCounter6 == 4 && instantiateCounter7 == 4) {
+        // With counters starting at 0, the count runs 1 from delayInstantiate and then
+        // spawnsPerType - 1 respawns, giving spawnsPerType (4 by default, after the fourth spawn).
+        if (instantiateCounter1 == spawnsPerType && instantiateCounter2 == spawnsPerType && instantiateCounter3 == spawnsPerType && instantiateCounter4 == spawnsPerType && instantiateCounter5 == spawnsPerType && instantiateCounter6 == spawnsPerType && instantiateCounter7 == spawnsPerType) {
             // Both of these steps repeat every frame while the condition holds, so Destroy and
             // shipsdestroy are requested many times.
             UnityEngine.Object.Destroy(enemyIns9, 9);
@@ -114,35 +122,35 @@
 
     /// <summary>
     /// Each type respawns at its own marker when the runtime equality check of its held instance
-    /// against 0 passes and fewer than four have been spawned. Each type is handled on its own, so
-    /// types finish at different times.
+    /// against 0 passes and fewer than spawnsPerType have been spawned. Each type is handled on its
+    /// own, so types finish at different times.
     /// </summary>
     public virtual void Enemy1_update() {
-        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(enemyIns1, 0) && instantiateCounter1 < 4) {
+        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(enemyIns1, 0) && instantiateCounter1 < spawnsPerType) {
             enemyIns1 = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(enemy1, UnityEngine.GameObject.Find("Enemy1_InsPoint1").transform.position, UnityEngine.Quaternion.identity));
             instantiateCounter1++;
         }
-        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(enemyIns2, 0) && instantiateCounter2 < 4) {
+        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(enemyIns2, 0) && instantiateCounter2 < spawnsPerType) {
             enemyIns2 = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(enemy2, UnityEngine.GameObject.Find("Enemy2_InsPoint1").transform.position, UnityEngine.Quaternion.identity));
             instantiateCounter2++;
         }
-        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(enemyIns3, 0) && instantiateCounter3 < 4) {
+        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(enemyIns3, 0) && instantiateCounter3 < spawnsPerType) {
             enemyIns3 = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(enemy3, UnityEngine.GameObject.Find("Enemy1_InsPoint3").transform.position, UnityEngine.Quaternion.identity));
             instantiateCounter3++;
         }
-        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(enemyIns4, 0) && instantiateCounter4 < 4) {
+        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(enemyIns4, 0) && instantiateCounter4 < spawnsPerType) {
             enemyIns4 = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(enemy4, UnityEngine.GameObject.Find("Enemy1_InsPoint4").transform.position, UnityEngine.Quaternion.identity));
             instantiateCounter4++;
         }
-        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(enemyIns5, 0) && instantiateCounter5 < 4) {
+        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(enemyIns5, 0) && instantiateCounter5 < spawnsPerType) {
             enemyIns5 = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(enemy5, UnityEngine.GameObject.Find("Enemy1_InsPoint5").transform.position, UnityEngine.Quaternion.identity));
             instantiateCounter5++;
         }
-        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(enemyIns6, 0) && instantiateCounter6 < 4) {
+        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(enemyIns6, 0) && instantiateCounter6 < spawnsPerType) {
             enemyIns6 = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(enemy6, UnityEngine.GameObject.Find("Enemy2_InsPoint2").transform.position, UnityEngine.Quaternion.identity));
             instantiateCounter6++;
         }
-        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(enemyIns7, 0) && instantiateCounter7 < 4) {
+        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(enemyIns7, 0) && instantiateCounter7 < spawnsPerType) {
             enemyIns7 = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(enemy7, UnityEngine.GameObject.Find("Enemy2_InsPoint3").transform.position, UnityEngine.Quaternion.identity));
             instantiateCounter7++;
         }
